The upgrade test promises that What's new opens once and the migrations run once, but it only covers the run right after an upgrade. Nothing checks that an ordinary start, whose settings already name the running version, leaves What's new closed and leaves settings alone. Without that, a bug that opens What's new or resets PzStatus on every start would go unnoticed.

The last test writes settings from an older run (LastRunVersion "1.8.0", PzStatus false) and starts the program without --background. It then waits for a window-open command for "whatsnew" and reads settings.json for the rewritten version, "\"PzStatus\": true" and "\"WhatsNewPending\": false". So it pins the first half of its own name. The "once" half has no check. A program that treated every start as an upgrade would pass it, because that test never looks at a start where the stored version already equals Current.

I want a companion test with the same shape and one difference: LastRunVersion is Current and PzStatus is false. With "1.8.0" the existing test expects What's new to open and PzStatus to flip to true. With Current, the new test expects no "whatsnew" window-open and no "\"PzStatus\": true" in the file. Restarting the same HubProcess a second time would test "once" more literally, but I am not sure HubProcess supports a second Start on one instance, and Received() would still hold the first run's messages. Seeding settings at the current version gives the same coverage and needs nothing new from the harness.

The hard part is asserting an absence. The existing test waits for What's new to open after WaitReady, so the open probably happens asynchronously during startup and a check right after ready could pass too early. I need a later point to look from. Clicking "about" and waiting for its window-open gives one that the program itself produces. By then the startup's upgrade check has most likely already run, so a missing "whatsnew" open means something. This is still a heuristic, and the comment should describe it as a later point rather than a guarantee.

For settings I use DoesNotContain rather than Contains "\"PzStatus\": false". If the program never rewrites the file, settings.json keeps whatever format WriteSettings produced, which may not be indented like the program's own output. A negative match on the program's indented form holds either way and still fails if a migration ran. The same applies to "\"WhatsNewPending\": true".

Both tests now check whether a window-open command was received, one waiting for it and one asserting its absence. A small Opened(hub, window) helper keeps them symmetric, so I will use it in the upgrade test's existing WaitFor. That wait keeps exactly its meaning and its "What's new" description, so no check gets looser. Another test uses the same HasReceived pattern inline, and I will leave it alone so the change stays on this one feature.

@@ -345,6 +345,10 @@
         WaitPost(hub, "whatsnew", s => Is(s, "type", "tab") && Is(s, "tab", "app"), "What's new on the app's notes");
     }
 
+    /// <summary>True once the program has asked for the given window to open.</summary>
+    private static bool Opened(HubProcess hub, string window) =>
+        hub.HasReceived(m => Is(m, "cmd", "window-open") && Is(m, "id", window));
+
     [Fact]
     public void After_an_upgrade_whats_new_opens_once_and_the_migrations_run_once()
     {
@@ -354,10 +358,29 @@
         // false.
         hub.WriteSettings(new() { ["LastRunVersion"] = "1.8.0", ["PzStatus"] = false });
         hub.Start().WaitReady();
-        WaitFor(() => hub.HasReceived(m => Is(m, "cmd", "window-open") && Is(m, "id", "whatsnew")), "What's new");
+        WaitFor(() => Opened(hub, "whatsnew"), "What's new");
         var settings = File.ReadAllText(Path.Combine(hub.DataDir, "settings.json"));
         Assert.Contains($"\"LastRunVersion\": \"{Current}\"", settings);
         Assert.Contains("\"PzStatus\": true", settings);
         Assert.Contains("\"WhatsNewPending\": false", settings);
     }
+
+    [Fact]
+    public void Without_an_upgrade_whats_new_stays_closed_and_the_migrations_do_not_run()
+    {
+        using var hub = new HubProcess();
+        // Settings already from this version, with PzStatus false. Nothing is upgraded, so What's
+        // new must not open and PzStatus must not be switched back on.
+        hub.WriteSettings(new() { ["LastRunVersion"] = Current, ["PzStatus"] = false });
+        hub.Start().WaitReady();
+        // Opening About gives a later point to look from: by the time its window opens, an
+        // upgrade's What's new would have been asked for.
+        Click(hub, "about");
+        WaitFor(() => Opened(hub, "about"), "the About window");
+        Assert.False(Opened(hub, "whatsnew"));
+        // Negative matches hold whether or not the program rewrote the file.
+        var settings = File.ReadAllText(Path.Combine(hub.DataDir, "settings.json"));
+        Assert.DoesNotContain("\"PzStatus\": true", settings);
+        Assert.DoesNotContain("\"WhatsNewPending\": true", settings);
+    }
 }
